Importing or exporting through the Geopackage adapter converts and installs a feature catalog every time it is asked to, even when neither the Geopackage nor the options have changed since the last time. Repeated imports of the same files, and repeated exports from the same template, pay for the full conversion each time. We want the adapter to skip that work when the catalog it installed earlier in the same process is still in place and current. The resulting type registry ID and catalog file name must stay correct, and any real change must still lead to a fresh install.

The expensive step in InstallOrUpdateFeatureCatalog is MakeFeatureCatalogFromGeopackageAndInstall. The reader branch calls it once for every entry in ReaderOptions.Files, and the writer branch calls it once for the template Geopackage. Both calls are unconditional: nothing before them asks whether the same file went through the same conversion a moment ago. The name of the method promises install or update, yet today it always does the whole job.

Each call has to read a Geopackage, build a catalog and install it, so its cost probably grows with the schema and its value lists. By comparison, everything else in the method is property assignment and path handling. If I want this path to be faster, the only thing worth removing is a conversion whose outcome is already on disk. Sharing one FeatureCatalogWrapper across the loop would save an allocation and nothing that matters.

I also consider converting several input files in parallel. The loop makes that a poor choice, because TypeRegistryID and FeatureCatalogFileName are overwritten in file order and the last file's values have to remain. Two files may also install to the same catalog, where order decides what ends up on disk. I have no grounds to assume the wrapper tolerates concurrent use either, so the loop stays sequential and simply does less.

Skipping is only safe if I can tell that a new conversion would bring nothing new. The arguments show what it depends on: the Geopackage path, Owner, Producer and GpkgOptions. So I describe the source by its full path, last write time and length, and add the owner, the producer and the serialized options. If any of these differs, the conversion runs as before. Comparing the GpkgOptions reference would not do, since the same object can be altered between two calls.

Using the serialized options assumes that Serialize covers every GpkgOptions value that influences the catalog. That is probably so, because it is how settings are saved, but it still has to be checked for both ReadOptions and WriteOptions. The serialized string may also hold settings that have no effect on the catalog; changing one of those costs an unneeded conversion, which is the harmless direction. I prefix the string with the option type name so that a file used both as input and as template never matches across the two roles.

Geopackage files are SQLite databases, and that brings a trap. In write-ahead mode, recent changes can sit in a companion file ending in -wal while the main file keeps its old time and length. A check on the main file alone would then miss real edits, so the companion's state goes into the description too. When there is no such file, that part is just empty.

The installed side needs checking as well. A user may delete the catalog, or another Geopackage may install over the same file name. I therefore record the time and length of the installed catalog right after the install and compare them again before reuse. If the file is missing or has been touched, the Geopackage is converted and installed again, which is what happens today in every case.

Take an import of a.gpkg and b.gpkg run twice with the same options, where each gives its own catalog. The present lines make four conversions. The new lines make two on the first run and none on the second, and the second run still ends with the registry ID and catalog file name of b.gpkg. If a.gpkg is saved again before the second run, its write time differs, so that run makes one conversion, for a.gpkg, and b.gpkg still sets the final values.

Now suppose both files install to the same catalog file. On the first run b.gpkg overwrites what a.gpkg installed, so the state recorded for a.gpkg no longer matches. On the second run a.gpkg is converted again, which in turn invalidates the record for b.gpkg, and that one is converted too. This gives four conversions, as now, and leaves the catalog of b.gpkg on disk. There is no gain in this case, but importing a.gpkg alone afterwards correctly reinstalls its own catalog instead of trusting the one from b.gpkg.

The source description is taken before the conversion starts. If the Geopackage is written to while it is being converted, the stored description is the older one, the next call sees a difference and converts again. Taking it afterwards could pair a newer file state with a catalog built from older content. A conversion that throws records nothing and the exception goes to the caller as before. A conversion that reports no file name, or a name at which no file exists, is not recorded either.

I keep the records for the whole process instead of per adapter. I do not know that the framework reuses one Adapter between operations, and the constructor is cheap enough that it may well create a new one each time, which would make an instance field useless. Because adapters could then share the records from different threads, a ConcurrentDictionary holds them, with keys that ignore case as Windows paths do. The number of entries is bounded by the number of distinct Geopackage paths used in the session.

One detail concerns the registry ID. I do not want to state its type in a record when the present code only passes it from the wrapper straight to TypeRegistryID. So the record keeps a small delegate that assigns the remembered ID to whichever adapter is asking. It captures only the ID and not the adapter that did the conversion, so no old adapter is kept alive by it.

What callers can notice is limited. After a reused conversion, TypeRegistryID and FeatureCatalogFileName are set exactly where they would have been, and the selected-catalog choice still comes ahead of the template. The installed catalog file is no longer rewritten when it is already current, so its timestamp stays put. A source replaced by different content with identical length and write time would go unnoticed; I accept that, as it takes a deliberate reset of the timestamp. The comment above the loop says every file is converted in turn, which stops being true, so it has to be reworded.

A test should pin the reuse and, more importantly, each reason not to reuse. With a small Geopackage, a second call should leave the installed file's write time alone and give the same ID and file name, also from a second Adapter instance. Then changing the source, changing an option, altering the -wal companion, and deleting or overwriting the installed catalog should each lead to a fresh install. One more case should pass two files whose catalogs are already installed and check that the values of the last one remain.

@@ -5,8 +5,10 @@
  * InstallOrUpdateFeatureCatalog can fall back on them when no reader options are set. Reader
  * options win: each input file is turned into an installed catalog. Otherwise the writer's
  * selected catalog or its template Geopackage decides. Catalogs are installed and looked up under
- * the owner and producer taken from GlobalSettings.
+ * the owner and producer taken from GlobalSettings. A Geopackage is not converted again while the
+ * catalog it gave earlier in this process is still installed and current.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Cyvovo.Core.Application;
@@ -61,6 +63,22 @@
         private WriteOptions m_writerOptions;
 
         /// <summary>
+        /// A catalog installed by this process, with the state of its source and of the installed
+        /// file at that time.
+        /// </summary>
+        private class InstalledCatalog
+        {
+            public string SourceStamp;
+            public string CatalogFileName;
+            public string CatalogStamp;
+            public System.Action<Adapter> ApplyTypeRegistryID;
+        }
+
+        // Keyed by Geopackage path and shared by all adapters, as the installed catalogs are.
+        private static readonly ConcurrentDictionary<string, InstalledCatalog> s_installedCatalogs =
+            new ConcurrentDictionary<string, InstalledCatalog>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Owner and Producer together name the place where catalogs are installed, and both are
         /// passed to every install and directory lookup below.
         /// </summary>
@@ -86,16 +104,26 @@
             if (ReaderOptions != null)
             {
                 var readoptions = (ReadOptions)ReaderOptions;
-                // Each input file is converted and installed in turn, overwriting TypeRegistryID
-                // and FeatureCatalogFileName, so with several files the values of the last file
-                // remain.
+                var serializedOptions = nameof(ReadOptions) + "|" + readoptions.Serialize();
+                // Each input file sets TypeRegistryID and FeatureCatalogFileName in turn, whether
+                // it is converted now or its installed catalog is reused, so with several files
+                // the values of the last file remain.
                 foreach (var inFileInfo in ReaderOptions.Files)
                 {
+                    // Taken before the conversion, so that a file changed meanwhile is converted
+                    // again next time.
+                    var sourceStamp = GetSourceStamp(inFileInfo.FullName, serializedOptions);
+                    if (TryReuseInstalledCatalog(inFileInfo.FullName, sourceStamp))
+                    {
+                        continue;
+                    }
                     var wrapper = new FeatureCatalogWrapper();
                     string fcFileName = null;
                     // The wrapper reports the installed catalog's file name back through the ref
                     // argument.
-                    TypeRegistryID = wrapper.MakeFeatureCatalogFromGeopackageAndInstall(inFileInfo.FullName, Owner, Producer, readoptions.GpkgOptions, ref fcFileName);
+                    var typeRegistryId = wrapper.MakeFeatureCatalogFromGeopackageAndInstall(inFileInfo.FullName, Owner, Producer, readoptions.GpkgOptions, ref fcFileName);
+                    RememberInstalledCatalog(inFileInfo.FullName, sourceStamp, fcFileName, adapter => adapter.TypeRegistryID = typeRegistryId);
+                    TypeRegistryID = typeRegistryId;
                     FeatureCatalogFileName = fcFileName;
                 }
             }
@@ -111,11 +139,72 @@
                 }
                 else if (!string.IsNullOrEmpty(m_writerOptions.TemplateGpkgFile) && System.IO.File.Exists(m_writerOptions.TemplateGpkgFile))
                 {
-                    string fcFileName = null;
-                    var wrapper = new FeatureCatalogWrapper();
-                    TypeRegistryID = wrapper.MakeFeatureCatalogFromGeopackageAndInstall(m_writerOptions.TemplateGpkgFile, Owner, Producer, m_writerOptions.GpkgOptions, ref fcFileName);
-                    FeatureCatalogFileName = fcFileName;
+                    var templateFile = m_writerOptions.TemplateGpkgFile;
+                    var sourceStamp = GetSourceStamp(templateFile, nameof(WriteOptions) + "|" + m_writerOptions.Serialize());
+                    if (!TryReuseInstalledCatalog(templateFile, sourceStamp))
+                    {
+                        string fcFileName = null;
+                        var wrapper = new FeatureCatalogWrapper();
+                        var typeRegistryId = wrapper.MakeFeatureCatalogFromGeopackageAndInstall(templateFile, Owner, Producer, m_writerOptions.GpkgOptions, ref fcFileName);
+                        RememberInstalledCatalog(templateFile, sourceStamp, fcFileName, adapter => adapter.TypeRegistryID = typeRegistryId);
+                        TypeRegistryID = typeRegistryId;
+                        FeatureCatalogFileName = fcFileName;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes all that the conversion of a Geopackage depends on; null if there is no file.
+        /// </summary>
+        private string GetSourceStamp(string gpkgFile, string serializedOptions)
+        {
+            var fileStamp = GetFileStamp(gpkgFile);
+            if (fileStamp == null)
+            {
+                return null;
+            }
+            // Recent changes can still be in the SQLite write-ahead log, with the main file untouched.
+            return string.Join("\n", fileStamp, GetFileStamp(gpkgFile + "-wal"), Owner, Producer, serializedOptions);
+        }
+
+        private static string GetFileStamp(string fileName)
+        {
+            var info = new System.IO.FileInfo(fileName);
+            return info.Exists ? info.FullName + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length : null;
+        }
+
+        /// <summary>
+        /// Takes over the catalog installed earlier for this Geopackage, provided that neither the
+        /// source nor the installed file has changed since.
+        /// </summary>
+        private bool TryReuseInstalledCatalog(string gpkgFile, string sourceStamp)
+        {
+            InstalledCatalog installed;
+            if (sourceStamp == null
+                || !s_installedCatalogs.TryGetValue(gpkgFile, out installed)
+                || installed.SourceStamp != sourceStamp
+                || installed.CatalogStamp != GetFileStamp(installed.CatalogFileName))
+            {
+                return false;
+            }
+            installed.ApplyTypeRegistryID(this);
+            FeatureCatalogFileName = installed.CatalogFileName;
+            return true;
+        }
+
+        private static void RememberInstalledCatalog(string gpkgFile, string sourceStamp, string fcFileName, System.Action<Adapter> applyTypeRegistryID)
+        {
+            var catalogStamp = string.IsNullOrEmpty(fcFileName) ? null : GetFileStamp(fcFileName);
+            if (sourceStamp != null && catalogStamp != null)
+            {
+                s_installedCatalogs[gpkgFile] = new InstalledCatalog
+                {
+                    SourceStamp = sourceStamp,
+                    CatalogFileName = fcFileName,
+                    CatalogStamp = catalogStamp,
+                    ApplyTypeRegistryID = applyTypeRegistryID
+                };
             }
         }
 
